The field-mapping wrapper for ControlloPraticaCodiceErrore only understands property identifiers. Code that works with the five-part key has to cast each key identifier and list the parts itself, and forgetting one gives a condition that is too wide. The two numberings also agree only because they are typed twice.

Let callers get the mapped field for one key part, find out which parts have no mapping, and get all the key's fields in key order. Asking for the whole key while a part is unmapped should fail and name the missing parts. Key numbers must follow the property numbers, with today's values and existing calls unchanged.

The entity has a key made of five parts, and eKeys gives each part a number: AnnoImposta is 0, TipoControllo 1, TipoDichiarazione 2, CFDichiarante 3 and Codice 4. The wrapper class, on the other hand, is addressed by property. IsFieldMapped passes the property's int to the base class, and the comment on the property enum says GetFieldMapped does the same. Nothing on the wrapper accepts an eKeys value, although the key is the thing a caller most often needs complete.

What makes a key lookup possible today is a coincidence of numbers. The header comment says it openly: the eKeys values 0 to 4 repeat the first five eProperties values, so the indices coincide. A caller who holds eKeys.Codice can cast it and reach the right mapping, but has to know that fact, and nothing in the code enforces it. The property enum's own comment warns that renumbering changes which mapping each property reads, and it does not mention that the key numbers would be left behind.

The first thing I settle is therefore the numbering. Each eKeys member takes its value from the eProperties member of the same name through an int cast. C# needs that cast, because a constant of one enum type does not convert implicitly to the underlying type of another. The result is still a compile-time constant, so the five members keep the values 0, 1, 2, 3 and 4, and any switch or cast over them behaves as before.

A small example shows what this buys. Suppose someone later swaps the numbers of TipoControllo and TipoDichiarazione among the properties. With literals, eKeys.TipoControllo stays 1 and a cast now lands on TipoDichiarazione, silently giving the wrong field. With derived values, eKeys.TipoControllo becomes 2 along with its property and the cast still lands on TipoControllo. Removing or renaming a key property becomes a compile error in the key enum, which is the kind of failure I want.

There is a price to that: renumbering properties now renumbers keys too. Other code probably uses the key numbers as positions, so anyone who renumbers still has to check it. I extend the comment on the property enum to say so, since that is where the person doing the renumbering will be looking, and I rewrite the header sentence so that it describes a derivation and not a repetition.

Next comes the lookup for a single part. The obvious shape is an overload of GetFieldMapped and IsFieldMapped taking eKeys, but I avoid it. In C# a literal 0 converts implicitly to any enum, so a call passing a plain 0 compiles today against the property version and would become ambiguous with two enum overloads side by side. Such a call is unlikely, yet there is no reason to risk it. GetKeyFieldMapped and IsKeyFieldMapped are separate names, read clearly at the call site and leave overload resolution for the existing names alone.

Both methods cast the key to the property type and go through the existing property methods, so there is one path to the base class. For eKeys.Codice the value is 4, the cast gives eProperties.Codice, and the base class is asked about index 4. That is the same question a caller gets by casting by hand now, so the answer is the same field name. A nonsense value such as 5 cast to eKeys passes straight through as index 5, and I add no range check because the property methods have none either.

For the key as a whole I add a KeyFields property that returns a small helper, built in the constructor next to m_fields and holding a reference to its parent in the same way. I could put the whole-key members directly on the wrapper, but the class already separates its own methods from the Fields view, and a second view follows that habit. The constructor signature stays as it is. That matters because both the business base class and the data-access base class for this entity create the wrapper by passing just the DAL object.

The helper needs the list of key parts. Writing the five names out again would recreate exactly the kind of parallel list I am getting rid of, so it reads them from the enum with Enum.GetValues. That returns the members ordered by value, which here means AnnoImposta, TipoControllo, TipoDichiarazione, CFDichiarante, Codice. The array is static because it depends only on the type, and it stays private so that nobody can reorder it from outside. A sixth key part added to the enum would be picked up without touching the helper.

GetUnmapped walks that array and collects the parts for which IsKeyFieldMapped says no, and IsComplete is true when the collection is empty. I return the eKeys values and not strings, since a caller who wants to react to one specific part can then compare identifiers. It asks the base class on every call and remembers nothing, because I do not know whether mappings can change during the life of the object, and five lookups are cheap.

ToArray is where I make a deliberate choice about failure. I have not checked what the base class returns for an index with no mapping; it is probably null or an empty string, but it could throw. Passing that through inside an array of five would be a trap: a caller joining the names into a condition would get a malformed one, or, after skipping the blank, one that matches more rows than the key allows. A partial key is not a key, so ToArray throws InvalidOperationException and names the missing parts. Callers who expect gaps can look at IsComplete or GetUnmapped first.

Take two inputs. When all five parts are mapped, GetUnmapped returns an empty array, IsComplete is true, and ToArray returns five names with the AnnoImposta field at position 0 and the Codice field at position 4. When only TipoDichiarazione lacks a mapping, GetUnmapped returns that single value, IsComplete is false, and ToArray throws with the message "Key fields not mapped: TipoDichiarazione". At present neither question can be put to the wrapper in one call; the caller has to ask about each of the five properties in turn.

The single-part method keeps the softer behaviour on purpose. GetKeyFieldMapped returns whatever the property lookup returns for an unmapped index, because its value lies in being the same lookup under a key identifier. Making it throw would give two answers to the same question depending on which enum was used. The file also needs two more namespaces, System for Enum, Array and the exception, and System.Collections.Generic for the list; neither should clash with the type names used here.

A test should first pin the numbers: each eKeys member equals the int of the property with the same name, and the five values are 0 to 4. Then, with a DAL whose mappings are known, it should check that GetKeyFieldMapped agrees with GetFieldMapped for all five parts, that ToArray gives them in key order, and that taking away one or two mappings makes GetUnmapped list exactly those parts and ToArray throw a message containing their names. A mapping missing for a property outside the key, such as DataCreazione, should leave IsComplete true.

@@ -1,11 +1,14 @@
 /*
  * Declares the key and property numbering for the ControlloPraticaCodiceErrore entity, plus a
  * typed field-mapping wrapper over CmpDalDbInfo built like the other info classes here. The eKeys
- * values 0 to 4 repeat the first five eProperties values. As a result, key and property indices
- * coincide for AnnoImposta, TipoControllo, TipoDichiarazione, CFDichiarante and Codice.
+ * values are taken from the eProperties members of the same name. As a result, key and property
+ * indices coincide for AnnoImposta, TipoControllo, TipoDichiarazione, CFDichiarante and Codice.
+ * The wrapper also gives the mapped fields of that key, one part at a time or all together.
  */
 #pragma warning disable 1591
 
+using System;
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 
 namespace priraren.system.itfbl
@@ -18,13 +21,17 @@
 		/// </summary>
 		public const int idFM_STD = 0;
 
+		/// <summary>
+		/// The parts of the key. Each value comes from the property of the same name, so a key can
+		/// be cast to eProperties and still name the same field.
+		/// </summary>
 		public enum eKeys
 		{
-			AnnoImposta = 0,
-			TipoControllo = 1,
-			TipoDichiarazione = 2,
-			CFDichiarante = 3,
-			Codice = 4
+			AnnoImposta = (int) DefsCmp_ControlloPraticaCodiceErrore.eProperties.AnnoImposta,
+			TipoControllo = (int) DefsCmp_ControlloPraticaCodiceErrore.eProperties.TipoControllo,
+			TipoDichiarazione = (int) DefsCmp_ControlloPraticaCodiceErrore.eProperties.TipoDichiarazione,
+			CFDichiarante = (int) DefsCmp_ControlloPraticaCodiceErrore.eProperties.CFDichiarante,
+			Codice = (int) DefsCmp_ControlloPraticaCodiceErrore.eProperties.Codice
 		}
 	}
 
@@ -43,7 +50,7 @@
 		/// <summary>
 		/// Values are explicit and consecutive from 0 to 8, and they are the ints that
 		/// GetFieldMapped below hands to the base class. Renumbering them therefore changes which
-		/// mapping each property reads.
+		/// mapping each property reads, and also the number of the eKeys member of the same name.
 		/// </summary>
 		public enum eProperties
 		{
@@ -62,10 +69,12 @@
 	public class CmpDalDbInfo_ControlloPraticaCodiceErrore : CmpDalDbInfo
 	{
 		readonly FieldsMapped m_fields;
+		readonly KeyFieldsMapped m_keyFields;
 
 		public CmpDalDbInfo_ControlloPraticaCodiceErrore( IDalCmp dalCmp ) : base( dalCmp )
 		{
 			m_fields = new FieldsMapped( this );
+			m_keyFields = new KeyFieldsMapped( this );
 		}
 
 		/// <summary>
@@ -82,6 +91,28 @@
 			return base.IsFieldMapped( (int) property );
 		}
 
+		/// <summary>
+		/// Same lookup as GetFieldMapped, for one part of the key. It has its own name because a
+		/// second enum overload would make a call with a literal 0 ambiguous.
+		/// </summary>
+		public string GetKeyFieldMapped( DefsHomeCmp_ControlloPraticaCodiceErrore.eKeys key )
+		{
+			return GetFieldMapped( (DefsCmp_ControlloPraticaCodiceErrore.eProperties) key );
+		}
+
+		public bool IsKeyFieldMapped( DefsHomeCmp_ControlloPraticaCodiceErrore.eKeys key )
+		{
+			return IsFieldMapped( (DefsCmp_ControlloPraticaCodiceErrore.eProperties) key );
+		}
+
+		/// <summary>
+		/// The mapped fields of the key taken as a whole.
+		/// </summary>
+		public KeyFieldsMapped KeyFields
+		{
+			get { return m_keyFields; }
+		}
+
 		public FieldsMapped Fields
 		{
 			get { return m_fields; }
@@ -170,6 +201,65 @@
 				get { return m_parent.GetRecVerField(); }
 			}
 
+		}
+
+		public class KeyFieldsMapped
+		{
+			// Enum.GetValues orders by value, so this is the key order.
+			static readonly DefsHomeCmp_ControlloPraticaCodiceErrore.eKeys[] s_keys =
+				(DefsHomeCmp_ControlloPraticaCodiceErrore.eKeys[]) Enum.GetValues( typeof( DefsHomeCmp_ControlloPraticaCodiceErrore.eKeys ) );
+
+			readonly CmpDalDbInfo_ControlloPraticaCodiceErrore m_parent;
+
+			public KeyFieldsMapped( CmpDalDbInfo_ControlloPraticaCodiceErrore parent )
+			{
+				m_parent = parent;
+			}
+
+			/// <summary>
+			/// True when every part of the key has a mapped field.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return GetUnmapped().Length == 0; }
+			}
+
+			/// <summary>
+			/// The parts of the key without a mapped field, in key order. Empty when none is missing.
+			/// </summary>
+			public DefsHomeCmp_ControlloPraticaCodiceErrore.eKeys[] GetUnmapped()
+			{
+				List<DefsHomeCmp_ControlloPraticaCodiceErrore.eKeys> unmapped = new List<DefsHomeCmp_ControlloPraticaCodiceErrore.eKeys>();
+				foreach( DefsHomeCmp_ControlloPraticaCodiceErrore.eKeys key in s_keys )
+				{
+					if( !m_parent.IsKeyFieldMapped( key ) )
+					{
+						unmapped.Add( key );
+					}
+				}
+				return unmapped.ToArray();
+			}
+
+			/// <summary>
+			/// The mapped fields of all the parts, in key order. Throws InvalidOperationException
+			/// when a part is not mapped, because a partial key would select too many rows.
+			/// </summary>
+			public string[] ToArray()
+			{
+				DefsHomeCmp_ControlloPraticaCodiceErrore.eKeys[] unmapped = GetUnmapped();
+				if( unmapped.Length > 0 )
+				{
+					string[] names = Array.ConvertAll( unmapped, key => key.ToString() );
+					throw new InvalidOperationException( "Key fields not mapped: " + string.Join( ", ", names ) );
+				}
+
+				string[] fields = new string[s_keys.Length];
+				for( int i = 0; i < s_keys.Length; i++ )
+				{
+					fields[i] = m_parent.GetKeyFieldMapped( s_keys[i] );
+				}
+				return fields;
+			}
 		}
 	}
 }
